Before importing a project snapshot, there is no cheap way to tell what it contains. A caller that wants to show "this file holds 12 features, 3 layouts, no drawings" has to null-check every list on the snapshot itself. It also has to repeat the rule that a missing schema version means version 1. We want the snapshot to report, per section, how many items it carries, plus its effective schema version. That makes an import preview or a sanity check possible without running the import. The exported format must not change.

Right now ProjectSnapshot is a plain bag of properties. There is a nullable SchemaVersion, the Project details, and eight lists: features, layouts, decorations, drawings, to-dos, operating lines, operating line cells and placement analyses. Every one of these can be null. Snapshots written before a section existed simply lack it, and the SchemaVersion comment says the same of a missing schema version. Each consumer has to cope with that alone. The import path does exactly this in several ad hoc ways: `template.Features ?? new List<FeatureDetails>()`, `if (template.Drawings == null) template.Drawings = new()`, a null-and-Any check on OperatingLineCells, and `template.SchemaVersion ?? 1` with a comment that an absent version means v1. Anyone who just wants to look at a snapshot before committing to an import has to rebuild all of that.

I want the snapshot to describe itself. I'll add a Summarize method on ProjectSnapshot that returns a small ProjectSnapshotSummary. The summary holds the effective schema version, whether project details are present, and one count per list. A missing list counts as zero. A missing SchemaVersion is reported as 1, the same rule the importer already applies, so a preview and the real import agree on which version they face.

It has to be a method, not a computed property. The snapshot is what gets exported and read back in, and probably goes through a JSON serializer. A read-only property would most likely be written into every exported file and change the stored format, which I must not do. A method is invisible to serialization. Likewise, the summary is a separate class rather than extra fields on the snapshot, so nothing new travels with the data. I considered putting the counts on SnapshotImportResult, but that only exists after an import has run, and the point is to know beforehand.

Summarize must not mutate the snapshot. The importer normalizes Drawings to an empty list in place, and a preview must never do that. So I only read each list with `?.Count ?? 0`. That needs no LINQ and therefore no new using. HasProject is `Project != null`. I deliberately read nothing else from ProjectDetailsDto, because I only know for sure that it has an Id. PlacementAnalyses counts snapshot entries, not whether each entry has its PlacementFeature. That is a validation question for the importer, not something a count should hide.

Two examples. First, a snapshot with no SchemaVersion, Project set, three features, two layouts, and every other list null. Today a caller gets nothing without writing the checks itself. With the new method it gets SchemaVersion 1, HasProject true, Features 3, Layouts 2 and zero for the other six counts. Second, a snapshot with SchemaVersion 2, a null Project and empty lists everywhere. That gives SchemaVersion 2, HasProject false and all counts 0. An explicit version is passed through unchanged, and an empty list and a null list both count as 0.

The class doc comment currently says the snapshot is used for export and import, so I'll extend it to mention previewing. The importer's own `?? 1` stays as it is, since nothing here touches that code. Tests should pin down four things. First, a freshly constructed ProjectSnapshot summarizes to version 1, no project and all zeros. Second, an explicit SchemaVersion is reported as given. Third, each list's count matches its length. Fourth, calling Summarize leaves null lists null, so a later import sees the snapshot exactly as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A whole project with its features, layouts, decorations, drawings, to-dos, operating lines
-    /// and placement analyses, used for export and import.
+    /// and placement analyses, used for export and import, and summarisable for previewing an
+    /// import before it runs.
     /// </summary>
     public class ProjectSnapshot
     {
@@ -27,6 +28,29 @@
         public List<Torridor.Business.DTO.OperatingLines.OperatingLineDto> OperatingLines { get; set; }
         public List<Torridor.Business.DTO.OperatingLines.OperatingLineCellDto> OperatingLineCells { get; set; }
         public List<PlacementAnalysisSnapshot> PlacementAnalyses { get; set; }
+
+        /// <summary>
+        /// Counts what the snapshot carries, so a caller can show what an import would create
+        /// before running it. Missing lists count as zero, and a missing schema version is
+        /// reported as 1, the version written before the header carried one.
+        /// A method rather than a property, so it never ends up in an exported snapshot.
+        /// </summary>
+        public ProjectSnapshotSummary Summarize()
+        {
+            return new ProjectSnapshotSummary
+            {
+                SchemaVersion = SchemaVersion ?? 1,
+                HasProject = Project != null,
+                Features = Features?.Count ?? 0,
+                Layouts = Layouts?.Count ?? 0,
+                Decorations = Decorations?.Count ?? 0,
+                Drawings = Drawings?.Count ?? 0,
+                TodoItems = TodoItems?.Count ?? 0,
+                OperatingLines = OperatingLines?.Count ?? 0,
+                OperatingLineCells = OperatingLineCells?.Count ?? 0,
+                PlacementAnalyses = PlacementAnalyses?.Count ?? 0,
+            };
+        }
     }
 
     /// <summary>
@@ -55,4 +79,21 @@
         public Torridor.Business.DTO.PlacementAnalysis.PlacementAnalysisInfo Analysis { get; set; }
         public Torridor.Business.DTO.PlacementAnalysis.PlacementFeatureInfo PlacementFeature { get; set; }
     }
+
+    /// <summary>
+    /// Per-section counts of a <see cref="ProjectSnapshot"/>, for previewing an import.
+    /// </summary>
+    public class ProjectSnapshotSummary
+    {
+        public int SchemaVersion { get; set; }
+        public bool HasProject { get; set; }
+        public int Features { get; set; }
+        public int Layouts { get; set; }
+        public int Decorations { get; set; }
+        public int Drawings { get; set; }
+        public int TodoItems { get; set; }
+        public int OperatingLines { get; set; }
+        public int OperatingLineCells { get; set; }
+        public int PlacementAnalyses { get; set; }
+    }
 }
